SliceMaterialAnimation copes badly when a reference it needs is absent. If inOutMaterial or loopMaterial is unassigned, Run throws partway and leaves the component half set up. If mRenderer is missing, Run attaches nothing and says nothing. If the renderer disappears mid-run, Update throws on every frame, and a later Run on another renderer does not attach the effect. Each case should yield one clear message naming the object and what is missing, without an exception, and the component should be usable again once the reference is supplied. Correctly configured effects must look the same as today.

The component keeps its attachment state in three private fields: the saved array originalMaterial and the two copies, curInOutMaterial and curLoopMaterial. The array does double duty. It is what OnDisable puts back, and, as the comment there says, clearing it is what lets the next Run attach new copies. So any path that leaves the array set without a working pair of copies on a live renderer leaves the component stuck as well as broken.

The first such path is in Run. It stores mRenderer.sharedMaterials in originalMaterial, builds the longer array, and only then constructs the copies. With inOutMaterial assigned and loopMaterial empty, the first constructor succeeds and the second throws on its null source. At that point originalMaterial is set, curInOutMaterial exists and curLoopMaterial does not. While the animation is running, Update passes its check on the in-out copy and then fails on curLoopMaterial.SetColor, frame after frame. The comment saying that Run creates both copies together is untrue in exactly this case.

The second path is a renderer that goes away. Update reads mRenderer.gameObject.transform without checking it, so a destroyed renderer means an exception every frame. OnDisable requires both a saved array and a live mRenderer, so it skips the whole block and the array survives. Suppose the lost renderer had one material, A, and the component is then given a renderer carrying B and C. The next Run sees a saved array and attaches nothing, and the following OnDisable writes the array holding only A onto the new renderer. That is a wrong result with no message pointing at its cause.

The third path is quieter. When mRenderer is empty, Run simply returns. Buff fills that field from GetComponentInChildren and calls Run straight afterwards, so a body without a SkinnedMeshRenderer gives an effect that never shows its materials and never explains why. Returning is still right, because there is nothing to attach to. It only needs a warning that names the game object and the field.

For the source materials I want a check before anything is saved. It names precisely the unassigned fields: with only loopMaterial empty the message ends in "loopMaterial", and with both empty it ends in "inOutMaterial and loopMaterial". I make this an error and not a warning, since it is a broken setup that throws today. Catching the constructor's exception would be the alternative, but that would mean unwinding half-made state and would still not say which of the two fields to fix. The check sits after Sample(0), so the mesh is still posed at time zero as it is now.

I also move the construction of the copies ahead of saving the array. With the check in place the null case no longer reaches the constructors, but the order matters for the meaning of the field: if the array marks the copies as attached, it should not be set before they exist. For a renderer with two materials and both sources assigned, the outcome is unchanged: an array of four, with the in-out copy at index 2 and the loop copy at index 3.

For the lost renderer, Update tests mRenderer before using it, logs one warning and forgets the attachment. Clearing curInOutMaterial is what keeps the message to a single occurrence, because the enclosing check then fails on later frames, so no extra "already reported" flag is needed. A destroyed Unity object can no longer be asked for its name, so Run records the name when it attaches and the warning uses that. With a renderer called "Body", the present lines throw each frame, while the new ones log once, mention 'Body' and stay quiet until the next Run.

OnDisable then restores the array only if the renderer is still there, but drops the state either way. I deliberately log nothing in that branch. When a whole hierarchy is torn down, the renderer may well be destroyed before this component is disabled, and a warning on ordinary teardown would be noise. Dropping the copies there as well as the array means a re-enabled component does not keep feeding values to materials that are no longer on any mesh.

One limit remains. An mRenderer field set to null by a caller looks the same to this test as a destroyed renderer. If the old renderer is in fact alive, it keeps the extra materials, and assigning it back before disabling no longer restores it. Holding a second reference to the attached renderer would cover that, but it would also change which renderer OnDisable writes to whenever a caller swaps the field. I prefer to keep that question separate.

For callers, the noticeable differences are that Run no longer throws for an unassigned source material and that an empty mRenderer now produces a warning. Code after the call to Run therefore continues where it used to be interrupted, which suits a visual effect: a missing material should cost the effect and not whatever the caller does next.

Tests should pin the recoveries as well as the messages. Run with loopMaterial empty should log one error and leave sharedMaterials alone, and assigning the field and running again should attach both copies. Destroying the renderer mid-run should give one warning over several updates. Losing the renderer, disabling, then supplying a new one and running should extend the new renderer's own array, and disabling after that should bring that same array back.

@@ -4,6 +4,9 @@
  * Update feeds the copies the renderer's position, size and fresnel colours each frame. OnDisable
  * puts the saved array back. In edit mode, enabling reads both colours from the source materials
  * into the hidden fields.
+ *
+ * Run reports a missing renderer or source material and attaches nothing. A renderer that is lost
+ * while the copies are attached is reported once, and a later Run can attach to another one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,8 @@
         private Material[] originalMaterial;
         private Material curInOutMaterial;
         private Material curLoopMaterial;
+        // Kept for messages, because a destroyed renderer can no longer be asked for its name.
+        private string attachedRendererName;
 
         protected override void OnEnable()
         {
@@ -53,6 +58,13 @@
                 // Only the in-out copy is checked, because Run creates both copies together.
                 if(curInOutMaterial)
                 {
+                    if(!mRenderer)
+                    {
+                        Debug.LogWarning($"{gameObject.name}: renderer '{attachedRendererName}' was lost while the extra materials were attached; they are not updated until the next Run.", this);
+                        // Forgetting the copies also keeps this from being reported every frame.
+                        ForgetAttachment();
+                        return;
+                    }
                     curInOutMaterial.SetVector(WORLD_OFFSET, mRenderer.gameObject.transform.position);
                     curInOutMaterial.SetFloat(SIZE, size);
                     curInOutMaterial.SetColor(FRESNEL_COLOR, inOutFresnelColor);
@@ -64,12 +76,35 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (originalMaterial != null && mRenderer)
+            if (originalMaterial != null)
             {
-                mRenderer.sharedMaterials = originalMaterial;
-                // Clearing the saved array lets the next Run attach new copies.
-                originalMaterial = null;
+                // A lost renderer is not reported here, because it may simply be destroyed first
+                // when the whole hierarchy goes away.
+                if (mRenderer)
+                {
+                    mRenderer.sharedMaterials = originalMaterial;
+                }
+                ForgetAttachment();
             }
+        }
+
+        // Clearing the saved array lets the next Run attach new copies.
+        private void ForgetAttachment()
+        {
+            originalMaterial = null;
+            curInOutMaterial = null;
+            curLoopMaterial = null;
+            attachedRendererName = null;
+        }
+
+        // Returns the names of the source material fields that are empty, or null if both are set.
+        private string UnassignedMaterials()
+        {
+            if(inOutMaterial)
+            {
+                return loopMaterial ? null : "loopMaterial";
+            }
+            return loopMaterial ? "inOutMaterial" : "inOutMaterial and loopMaterial";
         }
 
         public override void Run()
@@ -83,17 +118,26 @@
             }
             if(!mRenderer)
             {
+                Debug.LogWarning($"{gameObject.name}: Run cannot attach the extra materials because mRenderer is missing.", this);
                 return;
             }
             // Samples time zero before swapping materials so the mesh starts at the clip's first
             // pose.
             Sample(0);
+            string unassigned = UnassignedMaterials();
+            if(unassigned != null)
+            {
+                Debug.LogError($"{gameObject.name}: Run cannot attach the extra materials; not assigned: {unassigned}", this);
+                return;
+            }
+            // The array is saved only after both copies exist, because it marks them as attached.
+            curInOutMaterial = new Material(inOutMaterial);
+            curLoopMaterial = new Material(loopMaterial);
             originalMaterial = mRenderer.sharedMaterials;
+            attachedRendererName = mRenderer.name;
             int originalMaterialNum = originalMaterial.Length;
             Material[] sharedMaterials = new Material[originalMaterialNum + 2];
             Array.Copy(originalMaterial, sharedMaterials, originalMaterial.Length);
-            curInOutMaterial = new Material(inOutMaterial);
-            curLoopMaterial = new Material(loopMaterial);
             sharedMaterials[originalMaterialNum] = curInOutMaterial;
             sharedMaterials[originalMaterialNum + 1] = curLoopMaterial;
             mRenderer.sharedMaterials = sharedMaterials;
